There is no way to pass a positional value that begins with '-' or '/', such as a negative number or an absolute Unix path. Every such token is taken as an option name, so it ends up as a named "true" entry instead of a positional value. Users need the usual bare "--" marker: every token after it should be kept as a positional value, whatever it starts with.

The constructor sends any token that starts with '-' or '/' to the switch branch, whatever its position. There it is split on `switchSeparators`, whose `^-{1,2}` and `^/` alternatives always match at the start. A bare "--" splits into two empty strings, which is the two-part case. The previous waiting name is flushed as "true", and `param` becomes the empty string, which is later stored as "true" too. Tokens that follow fare no better. "-5" splits into "" and "5", and "/tmp/out" splits into "" and "tmp/out", because only a leading slash is a separator. Each becomes a name. Only tokens that start with neither character reach `unnamedParameters`.

Take the arguments /verbose, --, -5, /tmp/out. Today the result is named entries verbose, "", "5" and "tmp/out", all "true", and this[0] is null. With the marker, verbose is still "true", there is no "" entry, this[0] is "-5" and this[1] is "/tmp/out".

I want to treat an exact "--" token as the end of options. The check uses string equality before the StartsWith test. That way "--name" and "--name=value" still go through the regex as before. A boolean `optionsEnded` is set when the marker is seen. From then on every token goes straight to `unnamedParameters` and the loop continues. Another option would be a special case inside the two-part branch, where parts[1] is empty. But an empty name also comes from a lone "-" or "/", and those should keep their current behaviour. An explicit equality test is clearer and touches nothing else.

One edge case is a name still waiting in `param` when the marker arrives. It has to be stored as "true", with the same ContainsKey guard the other branches use, and then cleared. Otherwise the final "in case a parameter is still waiting" step would store it later anyway, but only by accident. Clearing it here keeps that step a no-op in this path. A second "--" after the marker is just a positional value, which matches the usual convention. Tokens before the marker are unaffected.

One change a caller can see: a bare "--" no longer creates a named entry under the empty string, so this[""] now returns null instead of "true". The class header describes the token rules, so it needs a sentence about the marker. The comment on `param` says the held name is flushed "when the next name arrives or the loop ends", so it must also mention the marker. Tests should pin down these cases:
- the example above;
- a name waiting right before "--" becoming "true";
- "--" followed by "--" yielding a positional "--";
- "--name=value" still being parsed as an option.

@@ -2,7 +2,8 @@
  * Splits command-line tokens into named options, looked up by name, and positional values, looked
  * up by index. A token starting with '-', '--' or '/' is a name, with an optional inline value
  * after '=' or ':'. A name without an inline value is stored as "true". All other tokens are kept
- * in order as positional values.
+ * in order as positional values. A bare "--" token ends the options: it is not stored, and every
+ * token after it is kept as a positional value, even one that starts with '-' or '/'.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,10 +28,27 @@
 			RegexOptions.IgnoreCase|RegexOptions.Compiled);
 
 		// Holds a name that has no inline value yet; it is stored as "true" when the next name
-		// arrives or the loop ends.
+		// arrives, when a bare "--" arrives, or when the loop ends.
 		string param = null;
+		// Set once a bare "--" is seen; every later token is positional.
+		bool optionsEnded = false;
 
 		foreach( string arg in args ) {
+			if( optionsEnded ) {
+				unnamedParameters.Add(arg);
+				continue;
+			}
+			if( arg == "--" ) {
+				// End of options. A name still waiting for a value is set to true.
+				if( param != null ) {
+					if( !namedParameters.ContainsKey(param) ) {
+						namedParameters.Add( param, "true" );
+					}
+					param = null;
+				}
+				optionsEnded = true;
+				continue;
+			}
 			if( arg.StartsWith("-") || arg.StartsWith("/")) {
 				string[] parts = switchSeparators.Split( arg, 3 );
 
